The terrain data can report heights, path distance and blocked cells, but it cannot say how steep the ground is anywhere. Code that places props or spots has no shared way to reject slopes that are too steep to stand on. A slope query is wanted, plus a combined "walkable" check.

Today `LocationData` offers three point queries. `HeightAt` interpolates bilinearly over the 281×281 grid and clamps coordinates into the map. `PathDistanceAt` and `IsBlocked` look up the nearest cell through `IndexOf`. None of them says anything about steepness. A caller that wants to keep something off a cliff face has to sample `HeightAt` several times itself and pick its own step. Different generators would probably each do this a little differently. Slope is a property of the heightmap, so computing it belongs here, next to `HeightAt`.

I will add `SlopeAt(x, z)`, which returns the gradient magnitude as rise over run. It uses central differences of `HeightAt` with half a grid step, `STEP_M * 0.5`, on each side. A whole-cell finite difference on the raw `Heights` array would be an option, but it snaps to cells. Reusing `HeightAt` keeps the result smooth and consistent with the interpolated surface that callers already place things on. Next to `IsBlocked` I will add `IsWalkable(x, z, maxSlope)`: the cell is not blocked and `SlopeAt` is no more than `maxSlope`. This is the check most placement code would want.

The edge of the map needs care. `HeightAt` clamps its input, so a sample taken past the border returns the border height. A naive symmetric difference would then divide by the full `2e` while one side had not really moved, which understates the slope at the edge. Worse, for a point far outside the map both samples collapse onto the same spot. So I first clamp the point into `[0, SIZE_M]`. Then I clamp each sample separately and divide by the real spacing `x1 - x0`. That spacing is always at least `e` (1 m), so there is no division by zero and the border gets an honest one-sided estimate. Nothing existing changes: no fields, no fingerprint, no defaults.

Take a heightmap where each cell's height equals its column index, so h rises 1 m per 2 m in x. At x = 100, z = 100 the samples at 99 and 101 give 49.5 and 50.5, so `SlopeAt` returns 0.5. On flat ground it returns 0. At x = 0 on the same ramp, the samples at 0 and 1 give 0 and 0.5 over 1 m, which is still 0.5. A test should pin these three cases, plus `IsWalkable` turning false on a blocked cell even when the ground is flat.

@@ -119,6 +119,20 @@
             return lerpf(h00, h10, tz);
         }
 
+        /// <summary>
+        /// Ground steepness (rise over run) from central differences of HeightAt; one-sided at the map border.
+        /// </summary>
+        public double SlopeAt(double x, double z)
+        {
+            double e = STEP_M * 0.5;
+            double cx = clampf(x, 0, SIZE_M), cz = clampf(z, 0, SIZE_M);
+            double x0 = Math.Max(cx - e, 0), x1 = Math.Min(cx + e, SIZE_M);
+            double z0 = Math.Max(cz - e, 0), z1 = Math.Min(cz + e, SIZE_M);
+            double dx = (HeightAt(x1, cz) - HeightAt(x0, cz)) / (x1 - x0);
+            double dz = (HeightAt(cx, z1) - HeightAt(cx, z0)) / (z1 - z0);
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
         public static int IndexOf(double x, double z)
         {
             long gx = clampi(roundi(x / STEP_M), 0, N - 1);
@@ -156,6 +170,11 @@
 
         public bool IsBlocked(double x, double z) { return Blocked[IndexOf(x, z)] == 1; }
 
+        /// <summary>
+        /// Not blocked and no steeper than maxSlope (rise over run).
+        /// </summary>
+        public bool IsWalkable(double x, double z, double maxSlope) { return !IsBlocked(x, z) && SlopeAt(x, z) <= maxSlope; }
+
         public Dictionary<string, List<object[]>> GiantSpots = new Dictionary<string, List<object[]>>();
 
         public List<V3> FloorSpots = new List<V3>();
